The iDEN power preset views assume the display always has at least four traces. When fewer are available, choosing a preset still assigns result data to all four, can ask for the 2x2 layout with panes that have no trace behind them, and can make a trace active that does not exist. The default layout picked from the OBW and ACP test flags has the same 2x2 problem. Presets should use only the traces that exist and settle on a layout and active trace that are valid. With four or more traces, nothing should change.

The preset method does three things in sequence: it names the data for traces one to four, it picks a layout and an active trace, and it writes No Data to whatever traces remain. Only the last of these respects numTraces. The loop that writes No Data runs while i is at most numTraces, so it is safe for any count. The four assignments before it count up with traceCount and never compare it with anything, so they assume that four traces are always there.

That assumption fails at the first missing trace. Each assignment looks up a dictionary entry by a key built from the trace number, casts it with "as", and sets Value on the result. For a trace that does not exist the lookup probably yields nothing or throws, and either way the preset stops halfway through the change group. The layout and active trace are chosen after that group, so they are never updated and the display is left half set. If the dictionary does happen to keep entries for unused traces, the writes pass, but the later steps are still wrong.

The later steps are wrong because the switch has no idea how many traces there are. Standard with both tests on, and ObwAcp, always ask for Layout2x2, which is a grid of four panes. The active trace is set directly from ObwTrc or AcpTrc, again without a comparison. The method that recomputes the default layout repeats the first mistake in its own way: it counts enabled tests, and two of them mean Layout2x2 both as the default value and as the current value.

Take two traces, both tests on, and the Standard preset. Today trace 1 gets Spectrum1, trace 2 gets Obw Summary TrcA, and then the code goes on to address traces 3 and 4. If it survives that, it selects Layout2x2 with only two traces to show. With the new lines, traces 1 and 2 get the same two names, the calls for 3 and 4 return without touching the dictionary, the layout becomes Layout1x1, and the active trace is ObwTrc as long as that index is no higher than 2.

The Acp preset on the same two traces shows the other half. Suppose AcpTrc is 3. Today the active trace parameter is handed 3, which is past the end. With the new lines the request for 3 is seen to exceed 2, and trace 1 becomes active instead. The layout is Layout1x1 in both cases, since Acp and AcpBurst never use the grid, so that assignment can stay exactly as it is.

I choose trace 1 as the fallback deliberately. Holding the index to the last available trace looks natural, but with two traces that would bring up Obw Summary TrcA when the user has asked for the ACP view, which is misleading. Trace 1 receives Spectrum1 under every preset, so it is the one trace whose content is meaningful whichever test the view is about. It is not the ACP summary, but no trace is left to hold that, and a spectrum is an honest substitute.

For the layout I fall back to Layout1x1 rather than look for something in between. These lines only ever use the 1x1 and 2x2 values, and both are already normal outcomes of a preset. A two-pane layout for two or three traces might be nicer, but I would have to check that one exists and that its panes map onto the traces sensibly. The single pane needs no such assumption, and the active trace decides what it shows.

Another option is to return early when there are fewer than four traces. That is shorter, but it turns every preset into a silent no-op on such a display, even though the OBW view needs only the first two traces and would work perfectly well. Doing as much of the preset as the traces allow serves the user better. Catching the failure around the assignments is worse still, because it hides the cause and leaves the layout question unanswered.

The four assignments are the same three statements repeated, with a branch for AcpBurst in the last. Adding a bounds test to each copy would make that repetition harder to read, so I move the lookup and write into one small method that takes the trace number, the count and the data name, and have the No Data loop use it too. Similar small methods hold the layout and active trace rules, so each rule is stated once and the switch only says which view wants what.

The number four then appears in several decisions: whether the grid can be filled, where the No Data loop starts, and whether the default layout may be the grid. I give it a name as a private constant. With it the running traceCount is no longer needed. Today the loop starts from the incremented counter, which is 5 after four assignments, and the new start of the constant plus one is also 5, so the same traces are cleared.

For four or more traces the outcome has to be identical, and I can follow that through. With six traces all four names are written in the same order inside the same change group, the grid test passes because 6 is at least 4, any index up to 6 is accepted for the active trace, and traces 5 and 6 get No Data. With exactly four, the grid is still allowed because the comparison includes equality, and the No Data loop does not run.

The default layout method needs the trace count for itself, so it reads the NumTraces entry from the dictionary. It matters that this method follows the same rule as the presets: otherwise a preset could settle on Layout1x1 and the default computation could then put Layout2x2 back. The count should be available whenever the default is recomputed, though I still want to check that it is populated that early. A count of zero gets no handling of its own; a measurement display without any trace is not something I expect.

A few comments have to move with the behaviour. The one above the switch says that Standard with both tests and ObwAcp give 2x2, which now holds only when there are enough traces. The summary on the default layout method says that two enabled tests give 2x2, with the same condition missing. The comment on the assignments talks about where traceCount ends, and that variable goes away. Sessions construct this measurement by name and without arguments, and nothing about that construction is touched.

A test should pin down the boundary from both sides. With three traces and both tests on, Standard should name traces 1 to 3, leave a fourth alone, and give Layout1x1, and the default layout should also be Layout1x1. With four traces the same steps should give Layout2x2. With an ACP index above the count, Acp and AcpBurst should make trace 1 active. A six-trace case that checks all the names, including No Data on 5 and 6, guards the ordinary behaviour.

@@ -181,81 +181,89 @@
                 XScaleTrace(i, true);
             }
 
-            int traceCount = 0;
             // Trace data names 1 to 4 are set inside one change group. Traces 1 and 3 show
             // Spectrum1 and trace 2 the OBW summary. Trace 4 shows the ACP summary, or Main Time1
-            // for AcpBurst. traceCount ends at 4.
+            // for AcpBurst. Any of the four beyond numTraces is skipped.
             using (myMeas.NewChangeGroup())
             {
-                string parmName = TraceStateFactory.KeyTrc(NameStringTrace.DataName, ++traceCount);
-                var stringTrace = DataDictionary[parmName] as Keysight.SA.Data.IStringParameter;
-                stringTrace.Value = "Spectrum1";
-
-                parmName = TraceStateFactory.KeyTrc(NameStringTrace.DataName, ++traceCount);
-                stringTrace = DataDictionary[parmName] as Keysight.SA.Data.IStringParameter;
-                stringTrace.Value = "Obw Summary TrcA";
-
-                parmName = TraceStateFactory.KeyTrc(NameStringTrace.DataName, ++traceCount);
-                stringTrace = DataDictionary[parmName] as Keysight.SA.Data.IStringParameter;
-                stringTrace.Value = "Spectrum1";
-
-                parmName = TraceStateFactory.KeyTrc(NameStringTrace.DataName, ++traceCount);
-                stringTrace = DataDictionary[parmName] as Keysight.SA.Data.IStringParameter;
+                SetTraceData(1, numTraces, "Spectrum1");
+                SetTraceData(2, numTraces, "Obw Summary TrcA");
+                SetTraceData(3, numTraces, "Spectrum1");
                 if (whichOne == ViewPresets.AcpBurst)
-                    stringTrace.Value = "Main Time1";
+                    SetTraceData(4, numTraces, "Main Time1");
                 else
-                    stringTrace.Value = "Acp Summary TrcC";
+                    SetTraceData(4, numTraces, "Acp Summary TrcC");
             }
 
             // Standard depends on the flags: both on gives 2x2 with the OBW trace active, OBW only
             // gives 1x1 with OBW active, and ACP only gives 1x1 with ACP active. Acp and AcpBurst
-            // use 1x1 on the ACP trace, and ObwAcp uses 2x2 on the OBW trace.
+            // use 1x1 on the ACP trace, and ObwAcp uses 2x2 on the OBW trace. With too few traces
+            // 2x2 becomes 1x1, and a missing active trace becomes trace 1.
             switch (whichOne)
             {
                 case ViewPresets.Standard:
-                    if (testObw && testAcp)
-                    {
-                        dispLayoutEnum.Value = DisplayLayoutType.Layout2x2;
-                    }
-                    else
-                    {
-                        dispLayoutEnum.Value = DisplayLayoutType.Layout1x1;
-                    }
-                    if (testObw)
-                    {
-                        activeTraceInt.Value = ObwTrc;
-                    }
-                    else
-                    {
-                        activeTraceInt.Value = AcpTrc;
-                    }
+                    SetLayout(dispLayoutEnum, testObw && testAcp, numTraces);
+                    SetActiveTrace(activeTraceInt, testObw ? ObwTrc : AcpTrc, numTraces);
                     break;
                 case ViewPresets.Acp:
                 case ViewPresets.AcpBurst:
                     dispLayoutEnum.Value = DisplayLayoutType.Layout1x1;
-                    activeTraceInt.Value = AcpTrc;
+                    SetActiveTrace(activeTraceInt, AcpTrc, numTraces);
                     break;
                 case ViewPresets.ObwAcp:
-                    dispLayoutEnum.Value = DisplayLayoutType.Layout2x2;
-                    activeTraceInt.Value = ObwTrc;
+                    SetLayout(dispLayoutEnum, true, numTraces);
+                    SetActiveTrace(activeTraceInt, ObwTrc, numTraces);
                     break;
             }
 
             // write no data to the other traces
-            for (int i = ++traceCount; i <= numTraces; i++)
-            {
-                // traceCount was 4, so the pre-increment starts at trace 5. With 6 traces, traces
-                // 5 and 6 get No Data; with 4 or fewer the loop body never runs.
-                string parmName = TraceStateFactory.KeyTrc(NameStringTrace.DataName, i);
-                var stringTrace = DataDictionary[parmName] as Keysight.SA.Data.IStringParameter;
-                stringTrace.Value = "No Data";
-            }
+            for (int i = PresetTraceCount + 1; i <= numTraces; i++)
+            {
+                // With 6 traces, traces 5 and 6 get No Data; with 4 or fewer the loop body never
+                // runs.
+                SetTraceData(i, numTraces, "No Data");
+            }
+        }
+
+        /// <summary>
+        /// Writes the data name of one trace. Does nothing if the trace does not exist.
+        /// </summary>
+        private void SetTraceData(int trace, int numTraces, string dataName)
+        {
+            if (trace > numTraces)
+                return;
+
+            string parmName = TraceStateFactory.KeyTrc(NameStringTrace.DataName, trace);
+            var stringTrace = DataDictionary[parmName] as Keysight.SA.Data.IStringParameter;
+            stringTrace.Value = dataName;
+        }
+
+        /// <summary>
+        /// Selects 2x2 if it is wanted and there are enough traces to fill it, otherwise 1x1.
+        /// </summary>
+        private static void SetLayout(Keysight.SA.Data.IEnumParameter dispLayoutEnum, bool wantGrid, int numTraces)
+        {
+            if (wantGrid && numTraces >= PresetTraceCount)
+                dispLayoutEnum.Value = DisplayLayoutType.Layout2x2;
+            else
+                dispLayoutEnum.Value = DisplayLayoutType.Layout1x1;
+        }
+
+        /// <summary>
+        /// Makes the trace active. If it does not exist, trace 1 is used, because every preset
+        /// shows Spectrum1 there.
+        /// </summary>
+        private static void SetActiveTrace(Keysight.SA.Data.IIntParameter activeTraceInt, int trace, int numTraces)
+        {
+            if (trace > numTraces)
+                trace = 1;
+            activeTraceInt.Value = trace;
         }
 
         /// <summary>
         /// Sets the layout's default and current value from how many of the ACP and OBW tests are
-        /// on: two gives 2x2, one or none gives 1x1. Unlike PresetView, it does not check
-        /// _presetting and does not touch the traces.
+        /// on: two gives 2x2 if there are enough traces to fill it, anything else gives 1x1.
+        /// Unlike PresetView, it does not check _presetting and does not touch the traces.
         /// </summary>
         private void ResetDefaultLayout()
         {
@@ -264,7 +272,9 @@
 
             if (IdenPowerHelper.AcpTestOn(DataDictionary)) temp++;
             if (IdenPowerHelper.ObwTestOn(DataDictionary)) temp++;
-            if (temp == 2)
+
+            int numTraces = (int)DataDictionary[NameStringTrace.NumTraces];
+            if (temp == 2 && numTraces >= PresetTraceCount)
             {
                 dispLayoutEnum.DefaultValue = DisplayLayoutType.Layout2x2;
             }
@@ -377,6 +387,11 @@
         /// </summary>
         private bool _needsInit = true;
 
+        /// <summary>
+        /// Number of traces a preset assigns data to, which is also what a 2x2 layout shows.
+        /// </summary>
+        private const int PresetTraceCount = 4;
+
         #endregion
     }
 }
